On the review page, picking a date in the week already shown should snap the picker back to that week's start, but the picker keeps the picked date. The week label, picker and "this week" button should always match the displayed week, even when the journal data has not changed.

UpdateView begins by comparing Assortment.ChangeVersion with AssortmentLastChangeVersion and returns at once when they match. Only after that check does it set IgnoreUIEvents, write WeekPicker.Date, set WeekLabel.Text and set GoToThisWeek.IsEnabled. The early return was meant to avoid rebuilding every grid label. It also skips these cheap header updates, which describe ViewPeriodStartDate rather than the assortment's contents.

Take a week that starts on a Sunday, where the user picks the Wednesday of that same week. WeekPicker_DateSelected snaps ViewPeriodStartDate back to that Sunday, which is the value it already had. ApplyDate with an unchanged date probably leaves ChangeVersion where it was, so UpdateView returns before it writes the picker. The picker keeps showing Wednesday, although the handler's comment says a picked date snaps to the start of its week. With the new order, the header params are written first and the picker shows the Sunday again. The DateSelected event raised by that write is swallowed because IgnoreUIEvents is already true. The grid is still not rebuilt. The same stale header would appear after any navigation where ApplyDate does not bump the version.

I move the header population above the skip check instead of dropping the skip. Rebuilding the grid is the expensive part and it really depends only on the version. The header depends only on ViewPeriodStartDate and BeginingOfWeekDate, so it is always safe to refresh. I could compare the previous ViewPeriodStartDate as a second skip condition, but that would mean keeping more state. It would also still couple header refreshes to the grid path, which is what causes the bug.

IgnoreUIEvents now has to be set before the picker write and cleared on both exits. The early return therefore sets it back to false before returning, and the normal path still clears it at the end. The skip comment now says it skips only the grid rebuild. A test should pin down two things. Selecting another day in the shown week leaves WeekPicker.Date at the week start without rebuilding ReviewGrid. The DateSelected handler must not run ApplyDate a second time because of that write.

@@ -117,15 +117,8 @@
 
         void UpdateView()
         {
-            #region skip if assortment has not changed
-            // The rebuild is skipped when the assortment has not changed since the last draw,
-            // which avoids recreating every label.
-            if (Assortment.ChangeVersion == AssortmentLastChangeVersion)
-            {
-                return;
-            }
-            #endregion
-
+            // The basic view params follow ViewPeriodStartDate on every call, even when the grid
+            // rebuild below is skipped, so the picker, label and button never show a stale week.
             IgnoreUIEvents = true;
             #region populate basic view params
             WeekPicker.Date = ViewPeriodStartDate;
@@ -134,6 +127,16 @@
             WeekLabel.Text = $"{ViewPeriodStartDate.ToStringUserFriendly()} - {ViewPeriodStartDate.AddDays(6).ToStringUserFriendly()}";
             // This is disabled when the current week is already shown.
             GoToThisWeek.IsEnabled = ViewPeriodStartDate != BeginingOfWeekDate;
+            #endregion
+
+            #region skip if assortment has not changed
+            // The grid rebuild is skipped when the assortment has not changed since the last draw,
+            // which avoids recreating every label.
+            if (Assortment.ChangeVersion == AssortmentLastChangeVersion)
+            {
+                IgnoreUIEvents = false;
+                return;
+            }
             #endregion
 
             #region grouping assortment items
